A fishing point can be fished forever: every successful round hands out the prize and the button becomes usable again at once, so a player can farm one spot without end. Level designers need to limit how many catches a single point gives, and to choose whether a dry point stays dry or fills up again after a while. Only successful rounds should use up the stock. Other scripts must be able to tell when a point runs dry and when it can be fished again. Points that set no limit must behave exactly as they do today.

Today a successful round ends in SuccessFishing, which calls GivePrize and then sets Activable on the button back to true, whatever has happened at this point before. Nothing among the fields remembers earlier rounds: there are the cached components, the layer mask, the character and the inventory, but no count of any kind. The prize is therefore repeatable without end, and the only thing slowing a player down is the round itself. For a reward that matters to the economy of a level, that makes one good spot worth more than all the others together.

The natural place for a limit is this component, because it already decides both when the prize is given and when the button is usable again. I add two serialized values, maxCatches and restockDelay. Zero means no limit for the first and no restocking for the second. Both default to zero, so an existing point, whether placed in a scene or created from code as the level setup does, keeps its endless supply until someone chooses otherwise.

I considered putting these values in FishingPointSettingsSO, next to the prize. That asset can be shared between points, though, and how often a spot can be fished is a property of its place in the level: two points giving the same fish may well deserve different limits. Keeping the values on the point also leaves the settings asset untouched. The running count has to live on the component in any case, since writing it into a shared asset would make one point drain another.

Another route would be to limit activations on the button component, which probably offers something of that sort. That would count the wrong thing. A press that ends in a failed round, or that comes from a player without a rod, would use up stock although no prize was given. Counting in SuccessFishing ties the stock to prizes only, and FailFishing needs no change at all.

Order matters inside SuccessFishing. The existing comment notes that GivePrize raises FishingSuccessed before the button becomes usable again. If I raised the count after GivePrize, a listener reacting to the last catch would read IsDepleted as false and could show a misleading prompt. So the count goes up first, then the prize is given, then the depleted check decides whether to re-enable the button or to close the point. The comment has to say that the button comes back only while catches remain.

Take maxCatches at 2 and restockDelay at 30. Under the present lines the first success gives the prize and sets Activable to true, the second does the same, and so does the hundredth. Under the new lines the first success brings the count to 1, 1 >= 2 is false, and the button returns. The second brings it to 2, the check holds, the button stays off and FishingDepleted fires after FishingSuccessed. Thirty seconds later the count is 0, the button is usable and FishingRestocked fires. A failed round between the two catches leaves the count at 1. With maxCatches at 0, IsDepleted is false for any count, so every success ends with the button enabled, as it does now.

StartFishing is public, so blocking the button alone is not enough: a script could start a round on a dry point directly. An early return on IsDepleted, ahead of the character and inventory lookups, closes that path. It also covers a listener that starts a new round straight from FishingSuccessed on the last catch. DepleteFishing sets Activable to false itself instead of trusting that it is still off from the start of the round, which costs one line and makes the method correct on its own.

For the delay I use MonoBehaviour's Invoke with nameof. A coroutine would need another using and would stop if the object were deactivated during the wait, leaving the point dry for good. Invoke follows scaled game time, so a game paused through the time scale also pauses restocking, which is what a player would expect. A restock refills the whole stock; returning one catch at a time would need a repeating timer and more rules than this need justifies.

Some limits are worth knowing. The count is runtime state and is not saved, so reloading the scene gives a full point again. The prize goes out as an inventory event that reports nothing back here, so a catch is counted even if the inventory turns out to be full. Changing either would reach well beyond this component.

A test should pin down that an unlimited point re-enables its button after many successes, that a limit of 2 survives failed rounds and closes on the second success, and that FishingDepleted comes after FishingSuccessed. It should also check that StartFishing does nothing on a dry point, that a delay of 0 never restocks, and that a positive delay brings back the full count.

@@ -5,6 +5,8 @@
  * least one rod is held, it starts the handler with the fail and success callbacks, blocks the
  * button until the round ends and raises FishingStarted. On success, the reward is added through
  * an MMInventoryEvent Pick before FishingSuccessed fires; on failure only FishingFailed fires.
+ * A point with a catch limit runs dry after its last catch: the button stays blocked and
+ * FishingDepleted fires. With a restock delay it fills up again later and raises FishingRestocked.
  */
 using UnityEngine;
 using System;
@@ -17,17 +19,31 @@
     public Action FishingStarted;
     public Action FishingSuccessed;
     public Action FishingFailed;
+    public Action FishingDepleted;
+    public Action FishingRestocked;
     
     [Header("Settings")]
     [SerializeField] private FishingPointSettingsSO settings;
+
+    [Header("Stock")]
+    [Tooltip("Successful catches this point gives before it runs dry. 0 means no limit.")]
+    [SerializeField, Min(0)] private int maxCatches = 0;
+    [Tooltip("Seconds until a dry point can be fished again. 0 means it stays dry.")]
+    [SerializeField, Min(0f)] private float restockDelay = 0f;
 
     private FishingHandler _fishingHandler;
     private ButtonActivated _buttonActivator;
     private LayerMask _characterLayerMask;
     private Character _character;
     private Inventory _mainInventory;
+    private int _catchCount;
 
     public FishingHandler FishingHandler => _fishingHandler;
+
+    /// <summary>
+    /// True once a limited point has given all its catches. Never true without a limit.
+    /// </summary>
+    public bool IsDepleted => maxCatches > 0 && _catchCount >= maxCatches;
     
     /// <summary>
     /// The parameter settings shadows the serialized field. The layer mask comes from the shared
@@ -49,6 +65,12 @@
 
     public void StartFishing()
     {
+        // The button is blocked on a dry point, but other scripts can still call this directly.
+        if (IsDepleted)
+        {
+            return;
+        }
+
         GetCharacter();
         GetMainInventory();
         
@@ -95,10 +117,38 @@
 
     private void SuccessFishing()
     {
+        // Counted before the prize, so FishingSuccessed listeners already read the right IsDepleted.
+        _catchCount++;
         GivePrize();
+
+        if (IsDepleted)
+        {
+            DepleteFishing();
+            return;
+        }
+
         // GivePrize raises FishingSuccessed before the button becomes usable again, whereas
-        // FailFishing re-enables the button first.
+        // FailFishing re-enables the button first. The button only returns while catches remain.
         _buttonActivator.Activable = true;
+    }
+
+    private void DepleteFishing()
+    {
+        _buttonActivator.Activable = false;
+
+        if (restockDelay > 0f)
+        {
+            Invoke(nameof(RestockFishing), restockDelay);
+        }
+
+        FishingDepletedMethod();
+    }
+
+    private void RestockFishing()
+    {
+        _catchCount = 0;
+        _buttonActivator.Activable = true;
+        FishingRestockedMethod();
     }
     
     private void GivePrize()
@@ -129,4 +179,14 @@
     {
         FishingFailed?.Invoke();
     }
+
+    private void FishingDepletedMethod()
+    {
+        FishingDepleted?.Invoke();
+    }
+
+    private void FishingRestockedMethod()
+    {
+        FishingRestocked?.Invoke();
+    }
 }
